Adding a replication configuration, or editing the self configuration when replication is unavailable, leaves the dialog's window resources allocated after it closes. Each opening adds to them in a long session. Those dialogs should be released however they end, with saving and grid refresh behaving as today.

Both places create a form, call InitForm, show it with ShowDialog and refresh the grid on DialogResult.OK. Neither disposes the form. In Windows Forms, closing a form shown through ShowDialog only hides it, because the caller may still want to read values from it. The form object and the child controls therefore stay undisposed until the garbage collector gets to them, if nothing else still references the form. That makes the calling code the owner, and here the owner walks away.

I wrap each form in a using block. A plain Dispose call after the if would cover OK and Cancel, but it would be skipped if InitForm, ShowDialog or RefreshData threw. Keeping one form in a field and reusing it would carry state from one opening to the next, which is worse than building a fresh one. ReplConfigSelf and ReplConfigForm are shown modally, so both are probably ordinary forms, and using applies to them directly.

Take a user who opens the add dialog and presses Cancel. Under the present lines ShowDialog returns DialogResult.Cancel, the refresh is skipped and Execute returns with the form undisposed; ten such openings can leave ten forms waiting for finalization. Under the new lines the refresh is still skipped, but the form is disposed before Execute returns. With OK, RefreshData runs once as before, inside the block, and disposal follows. If InitForm throws, the exception still reaches the caller, now after the form has been released.

In the add action I also read the row id before constructing the form, so the form's lifetime covers only the work that needs it. InitForm still receives EEditMode.emAdd and the same id. The self branch keeps its IS_SELF condition and its emEdit call. A test should pin down that the form is disposed after OK, after Cancel and after a failing InitForm, and that RefreshData is called only for OK.

@@ -103,11 +103,13 @@
                 // through and nothing happens.
                 if (replicationConfig.IS_SELF)
                 {
-                    ReplConfigSelf frm = new ReplConfigSelf();
-                    frm.InitForm(EEditMode.emEdit, id);
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    using (ReplConfigSelf frm = new ReplConfigSelf())
                     {
-                        gridController.RefreshData();
+                        frm.InitForm(EEditMode.emEdit, id);
+                        if (frm.ShowDialog() == DialogResult.OK)
+                        {
+                            gridController.RefreshData();
+                        }
                     }
                 }
             }
@@ -126,15 +128,16 @@
     {
         public void Execute(IGridController gridController, DataRow row)
         {
-            ReplConfigForm frm = new ReplConfigForm();
-
             Guid id = gridController.RowGuid();
 
-            // Add mode still receives the current row's id, and the grid is refreshed only on OK.
-            frm.InitForm(EEditMode.emAdd, id);
-            if (frm.ShowDialog() == DialogResult.OK)
+            using (ReplConfigForm frm = new ReplConfigForm())
             {
-                gridController.RefreshData();
+                // Add mode still receives the current row's id, and the grid is refreshed only on OK.
+                frm.InitForm(EEditMode.emAdd, id);
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    gridController.RefreshData();
+                }
             }
         }
 
